When a product's connection handling fails, the error is either lost in a chain reaction or says almost nothing. If disconnecting fails after an API timeout, reconnecting is never tried. If one part of disposal fails, the remaining parts are never released. A product built without a usable connection source fails with no explanation, and a failed configuration lookup during construction leaves handlers attached. Restart and disposal should carry on past a failed step, log it and not throw. Construction errors should name the product and what is missing, and leave no handlers behind after a failed lookup.

The weak point is how this class behaves when something goes wrong around its connection. There are four moments to consider: the constructor wiring up handlers, the change stream being subscribed, a timeout triggering a restart, and disposal. In each of them the code assumes the previous step succeeded, and where it does anticipate a failure it gives almost no information. I treat them as one job because they are the same lifecycle seen from different ends.

The timeout handler is the clearest case. It logs that it is restarting the connection, calls Disconnect, then calls Connect. If Disconnect throws, Connect never runs, although a connection that has just timed out is exactly the kind that may refuse to close cleanly. The log then claims a restart that did not happen. The exception also travels back into whatever raised the event, which is probably a timer or a background callback with nobody ready to handle it.

Take a timeout where Disconnect throws an InvalidOperationException and Connect would work. Under the present lines the only entry this handler writes is the restart message, and the product is left without a reconnect attempt. Under the new lines the failed disconnect is logged with the exception, Connect is still called, and a further entry says the connection was requested again without a clean disconnect. If Connect fails as well, both exceptions are logged, followed by a line saying the restart did not succeed.

I considered skipping Connect when Disconnect fails, since the documented purpose of disconnecting first is to drop the old connection instead of reusing it. That would keep today's outcome, which is the problem. Trying to connect is the better bet, and the separate log entry keeps the compromise honest: the old connection may still be in use. I do not add a retry loop or a delay, because the next timeout brings the handler back anyway and a policy for repeated attempts is a different decision.

Disposal has the same shape with worse consequences. It runs four calls in a row: the service locator, the connection subscription, the timeout subscription and the device info manager. If the locator throws while disposing, both subscriptions stay alive, so the connection manager and the timeout detector can go on calling into a product its owner believes is gone. A later timeout could even try to reconnect it. Each release therefore has to be attempted regardless of how the others fare.

There is also an ordering trap in there. DeviceInfo is resolved from the locator when it is read, and Dispose reads it after the locator has already been disposed. Depending on the locator, that lookup probably either fails or hands back something already torn down. Isolating the steps alone would turn this into a log entry on every disposal, which is noise and not a fix. So the device info manager goes first, while the lookup can still work.

I leave the relative order of the other three alone. It is tempting to drop the subscriptions before the locator, but disposing the locator may cause a last connection notification, and today that notification can still reach IsReachableChanged listeners. Removing it would be a change nobody asked for. Moving only the device info step solves the lookup problem without touching that behaviour.

Dispose stops throwing, and a caller could notice that. I think it is right for cleanup: an owner releasing several products should not have its own loop cut short by one of them, and there is little it could do with the exception. Collecting the failures into one aggregate exception would preserve the signal but keep that hazard. Instead every failure is logged with its full exception, and a closing line says that some resources may not have been released.

The restart and the disposal need the same small thing, which is to run a step, log a failure with a description of that step, and tell the caller whether it worked. One private helper does that, so the two paths cannot drift apart. It takes an Action, so the manager lookup happens inside the protected step too, and a failing lookup is handled like a failing call. It writes through the Info method the handler already uses, rather than relying on another logger method.

In Dispose the results are combined with a compound and-assignment on a bool. That operator always evaluates its right-hand side, whereas chaining the calls with the short-circuiting operator would skip the later releases after the first failure and bring the bug straight back. It is an easy slip for someone tidying the code later, so a comment there explains it.

The subscription setup throws InvalidOperationException with no message when the change stream is null, and the framework's generic text does not say which product or what was missing. A null connection manager is worse, because it surfaces as a NullReferenceException. For a product whose log name is Kitchen and whose stream is null, the new exception has the same type but names Kitchen and says the connection manager returned no change stream. A null manager now gives InvalidOperationException with its own wording, and a missing log name reads as unknown. An exception raised by the lookup itself still passes through untouched.

The last piece is in the constructor. The control configurations are looked up after both handlers are attached, so if that lookup throws, the caller never receives a product to dispose while the connection manager and the detector still hold references to it. ProductFactory constructs the product directly, so it would only see the exception. Doing the lookup before anything is subscribed removes that window without a catch block. It needs only the product type, so nothing depends on it coming last; the one visible difference is which exception wins if both the lookup and the subscription would fail.

Two limits remain. If Connect or Disconnect reports failures asynchronously, for example through a returned task, the helper only catches what is thrown during the call itself, just as the handler only observes that much today; whether that matters still has to be checked against the connection manager. And if attaching to the timeout detector itself throws, the connection subscription already exists. The constructor builds that API object itself, so I consider that unlikely and leave it.

Tests should pin the outcomes and not the wording. With a Disconnect that throws, Connect is called exactly once and raising the timeout does not throw. With a locator that throws on disposal, both subscriptions are still released and Dispose returns normally. The device info manager should be disposed before the locator. For construction, a null manager and a null stream should each give InvalidOperationException with the product's log name in the message. A clean restart and a clean disposal should add no failure entries to the log.

@@ -4,8 +4,9 @@
  * battery, network, media, update and troubleshooting managers are resolved from that locator on
  * each access, and most other features are answered by Unavailable managers. When a ProductType is
  * given, the product also subscribes to connection changes, which re-raise IsReachableChanged, and
- * to API timeouts, which restart the connection. Dispose releases the locator and both
- * subscriptions.
+ * to API timeouts, which restart the connection. Dispose releases the device info manager, the
+ * locator and both subscriptions. A step that fails while restarting or disposing is logged, and
+ * the remaining steps still run.
  */
 using System;
 using System.Reactive.Disposables;
@@ -77,6 +78,10 @@
         if (ProductType != null)
         {
             FeatureCapabilities = new ProductFeatureCapabilities(ProductType.Capabilities);
+            // The configuration lookup comes before anything is subscribed. If it throws, the caller
+            // never receives a product to dispose, so no handler may be attached by then.
+            ProductControlConfigurations = ZenithProductControlConfigurations.GetFromProductType(ProductType);
+
             // Attaching handlers resolves ConnectionManager from the locator, so an
             // IProductConnectionManager must already be resolvable at construction time.
             AttachEventHandlers();
@@ -92,8 +97,6 @@
                     timeoutDetector.TimeoutHappened -= OnTimeoutHappened;
                 }
             });
-
-            ProductControlConfigurations = ZenithProductControlConfigurations.GetFromProductType(ProductType);
         }
     }
 
@@ -108,11 +111,21 @@
 
     private void AttachEventHandlers()
     {
-        // Throws InvalidOperationException when the connection manager returns no change stream. A
-        // product with a ProductType therefore cannot be built without one.
+        // A product with a ProductType cannot be built without a connection manager and its change
+        // stream. If either is missing, InvalidOperationException is thrown, and its message says
+        // which product is affected and what it lacks.
+        string productName = LogName ?? "unknown";
+        IProductConnectionManager connectionManager = ConnectionManager;
+        if (connectionManager == null)
+        {
+            throw new InvalidOperationException(
+                $"Product '{productName}' cannot track its connection: no connection manager was resolved.");
+        }
+
         _connectionSubscription =
-            (ConnectionManager.ListenForConnectionChanges() ?? throw new InvalidOperationException()).GuardedSubscribe(
-                OnConnectionChanged);
+            (connectionManager.ListenForConnectionChanges() ?? throw new InvalidOperationException(
+                $"Product '{productName}' cannot track its connection: the connection manager returned no change stream."))
+            .GuardedSubscribe(OnConnectionChanged);
     }
 
     /// <summary>
@@ -126,13 +139,41 @@
 
     /// <summary>
     /// Handles a timeout reported by the API's detector by disconnecting before connecting again,
-    /// so the existing connection is dropped rather than reused.
+    /// so the existing connection is dropped rather than reused. A failed disconnect does not
+    /// prevent the connect, and neither failure is thrown back to the detector.
     /// </summary>
     private void OnTimeoutHappened(object sender, EventArgs e)
     {
         _logger.Info("Zenith Timeout occurred after 5 seconds. Restarting connection.");
-        ConnectionManager.Disconnect();
-        ConnectionManager.Connect();
+        bool disconnected = TryRun("disconnect after a timeout", () => ConnectionManager.Disconnect());
+        bool connected = TryRun("connect after a timeout", () => ConnectionManager.Connect());
+        if (!connected)
+        {
+            _logger.Info("The connection could not be restarted. No further attempt is made for this timeout.");
+        }
+        else if (!disconnected)
+        {
+            _logger.Info("The connection was requested again without a clean disconnect. The old one may still be in use.");
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a restart or disposal. An exception is logged together with the step's
+    /// description instead of being thrown, so the caller can go on with its remaining steps.
+    /// Returns whether the step completed.
+    /// </summary>
+    private bool TryRun(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.Info($"Product failed to {step}: {exception}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -233,15 +274,23 @@
     public IProductInputSignalManager InputSignal => new UnavailableProductInputSignalManager();
 
     /// <summary>
-    /// Disposes the service locator first, then the connection and timeout subscriptions, then the
-    /// device info manager. Every call is null-conditional, so fields left unset when there is no
-    /// ProductType are skipped.
+    /// Disposes the device info manager first, then the service locator, then the connection and
+    /// timeout subscriptions. Every call is null-conditional, so fields left unset when there is no
+    /// ProductType are skipped. A failing step is logged and does not keep the others from running,
+    /// and Dispose itself does not throw for it.
     /// </summary>
     public void Dispose()
     {
-        _serviceLocator?.Dispose();
-        _connectionSubscription?.Dispose();
-        _timeoutSubscription?.Dispose();
-        DeviceInfo?.Dispose();
+        // DeviceInfo is resolved from the locator, so it has to be read before the locator is
+        // disposed.
+        bool released = TryRun("dispose the device info manager", () => DeviceInfo?.Dispose());
+        // &= always evaluates its right-hand side, so every step runs even after a failure.
+        released &= TryRun("dispose the service locator", () => _serviceLocator?.Dispose());
+        released &= TryRun("release the connection subscription", () => _connectionSubscription?.Dispose());
+        released &= TryRun("release the timeout subscription", () => _timeoutSubscription?.Dispose());
+        if (!released)
+        {
+            _logger.Info("The product was disposed with errors. Some of its resources may not have been released.");
+        }
     }
 }
